TrySet, TrySetWithNotify, TryModify and TryModifyWithNotify announce every accepted change on the bus whenever the bus option yields a target. A property that moves in tiny steps therefore sends a request for each step, and the only way to quieten it is a comparer that also stops the value from being stored. Let callers optionally give a condition on the old and new value that decides whether an applied change is announced. A change held back must still be stored and still return true. Calls that give no condition must behave as they do today.

The four property helpers join two separate acts: the source object takes a new value, and the bus hears about it. Today the second follows almost automatically from the first. In TrySetWithNotify the request goes out when the set happened, the values differed or NoticingNoVariance is set, and the bus option yields a target. In TryModifyWithNotify it needs only the change result and the bus option. Nothing in either condition lets a caller say that a particular change matters to the source but not to the rest of the program.

The closest tool at hand is the comparer, and it answers a different question. It is handed to SetIfChanged, where equal values skip the set altogether unless AlwaysPublish is given. A coarse comparer therefore quietens the bus by refusing the value, and the property is left holding something stale. What I want is a value that is stored exactly and announced selectively, so the decision has to sit after the change and before the request.

Take a double field at 40.2 that receives 40.3 through TrySet, with default flags, a bus option that yields a target, and a source that accepts the change. At present differs is true, changed is true, and a PropertyChangeMessage with 40.3 and 40.2 goes to RequestCore. If listeners only care about whole units, that request is noise. With a comparer that treats both numbers as equal the request disappears, but so does the set, and the field stays at 40.2.

With an optional publishWhen that returns true only when the whole part of the two numbers differs, the same call stores 40.3, returns true and sends nothing. The next step, from 40.3 to 41.0, is stored as well, and this time the condition accepts it, so the message carries 41.0 as the new value and 40.3 as the old one. Without a condition both steps are announced, just as they are now.

I make the condition a plain Func over two T1 values returning bool, which needs the System namespace imported. The old value comes first and the new one second, the order in which TryModify already takes them. The message constructor takes them the other way round, new before old, so the helper has to be careful: both arguments have the same type, and a swap would compile without complaint.

A new NotifyFlags member would be the other obvious route, but a flag can only express a fixed policy, and the threshold belongs to the property being set. NotifyFlags also does not reach TryModifyWithNotify, so half of the helpers would be left out. Asking callers to compute the bus option per call is possible in principle, yet it makes each setter repeat the old and new comparison before the helper has even established that anything changed.

The parameter goes last, after bus, with null as its default, in all four methods. TrySet and TryModify simply pass it on to their payload-carrying counterparts. The settings class calls TrySet statically with positional nulls and NotifyFlags.None, and a trailing optional parameter leaves such a call compiling with the same meaning. Type inference is not disturbed either, since T1 is still fixed by the field or by the values that are passed.

Both publishing blocks build the same message and make the same RequestCore call, so adding the condition to each would duplicate a subtle rule. I would rather have one private PublishChange that holds the bus check, the condition and the request. Each method keeps its own gate in front of it: TrySetWithNotify still tests the flags and differs, while TryModifyWithNotify still looks only at changed. That difference between them is deliberate according to the present comment, and I do not want to blur it.

Order inside the helper matters. The bus option is asked first, as the last operand of today's conditions, and the condition runs only when there is a target to publish to. A caller who has switched the bus off then never pays for the predicate or sees its side effects. A null target from a successful option still falls back to MessageBus.Default. The condition runs after the source has accepted the change, so if it throws, the exception reaches the caller with the value already applied.

There are two cases worth stating openly. With NoticingNoVariance a change can reach the publishing step although differs is false, so the condition may be handed two equal values; a threshold test will then normally turn the change down, which is the caller's choice to make. Also, the old value is the one held just before this call, not the last one announced. A rule such as a minimum distance of 1 compares single steps, so a slow drift in steps of 0.1 never passes it, whereas a rule about crossing a boundary works well.

The returned bool has to keep its meaning. It tells the setter whether the change was applied, and callers probably use it to trigger follow-up work, so returning false for an unannounced change would be misleading. The comments need to move along too: the file header says that a source change and a bus target are enough for a request, and the remark in TryModifyWithNotify says publishing depends on those two things only. Both become incomplete once a condition can intervene.

A test should use a bus that records requests and pin down the 40.2 to 40.3 to 41.0 sequence: both calls return true, the field ends at 41.0, and exactly one message is recorded, with 40.3 as its old value. The same sequence belongs on TryModify with a source that accepts both changes. Beyond that I would check that the condition receives old before new, that it is never invoked when the set is skipped or the bus option yields nothing, and that leaving it out gives one request per applied change.

@@ -4,8 +4,11 @@
  * with a Unit payload. Notify, Dispatch and DispatchTo register handlers, and the Dispatch pair
  * falls back to MessageBus.Default when no target is passed. TrySet and TryModify first apply the
  * change through the source object. A PropertyChangeMessage holding the new and old values goes to
- * RequestCore only after the source reports a change and the bus option yields a target.
+ * RequestCore only after the source reports a change, the bus option yields a target and the
+ * optional publishWhen condition accepts the old and the new value. That condition governs the bus
+ * alone: a change it turns down stays applied to the source and is still reported as true.
  */
+using System;
 using System.Collections.Generic;
 
 public static class BusExtensions
@@ -58,25 +61,47 @@
         return target.RequestCore<T0, Unit>(message, default);
     }
 
-    public static bool TrySet<T0, T1>(this T0 source, ref T1 field, T1 value, Transformer<T1, string>? transformer = null, IEqualityComparer<T1>? comparer = null, NotifyFlags flags = default, string? propertyName = null, BindingOptions<BindingTarget> bus = default) where T0 : ChangeTrackedBase
-        => TrySetWithNotify<T0, T1, Unit>(source, ref field, value, default, transformer, comparer, flags, propertyName, bus);
+    // The comparer helps decide whether the value is set at all. publishWhen decides only whether a
+    // value that was set also goes to the bus; it gets the old value first, then the new one.
+    public static bool TrySet<T0, T1>(this T0 source, ref T1 field, T1 value, Transformer<T1, string>? transformer = null, IEqualityComparer<T1>? comparer = null, NotifyFlags flags = default, string? propertyName = null, BindingOptions<BindingTarget> bus = default, Func<T1, T1, bool>? publishWhen = null) where T0 : ChangeTrackedBase
+        => TrySetWithNotify<T0, T1, Unit>(source, ref field, value, default, transformer, comparer, flags, propertyName, bus, publishWhen);
 
-    public static bool TrySetWithNotify<T0, T1, T2>(this T0 source, ref T1 field, T1 value, T2 payload, Transformer<T1, string>? transformer = null, IEqualityComparer<T1>? comparer = null, NotifyFlags flags = default, string? propertyName = null, BindingOptions<BindingTarget> bus = default) where T0 : ChangeTrackedBase
+    public static bool TrySetWithNotify<T0, T1, T2>(this T0 source, ref T1 field, T1 value, T2 payload, Transformer<T1, string>? transformer = null, IEqualityComparer<T1>? comparer = null, NotifyFlags flags = default, string? propertyName = null, BindingOptions<BindingTarget> bus = default, Func<T1, T1, bool>? publishWhen = null) where T0 : ChangeTrackedBase
     {
         // This is read before SetIfChanged overwrites the field, so the message carries the
         // previous value.
         var oldValue = field;
         var changed = SetIfChanged(source, ref field, value, comparer, out bool differs, transformer, flags, propertyName); 
-        // Publishing needs three things: the set happened, the values differed or
-        // NoticingNoVariance is set, and the bus option yields a target. A null target falls back
-        // to MessageBus.Default.
-        if (changed && (differs || 0 != (flags & NotifyFlags.NoticingNoVariance)) && bus.TryGetOrDefault(out var busTarget))
+        // A set that happened is offered to the bus when the values differed or NoticingNoVariance
+        // is set. With that flag publishWhen can be handed two equal values. PublishChange then
+        // checks the bus option and the condition.
+        if (changed && (differs || 0 != (flags & NotifyFlags.NoticingNoVariance)))
         {
-            var change = new PropertyChangeMessage<T1, T0>(source, propertyName, value, oldValue);
-            (busTarget ?? MessageBus.Default).RequestCore<PropertyChangeMessage<T1, T0>, T2>(change, payload);
+            PublishChange(source, propertyName, value, oldValue, payload, bus, publishWhen);
         }
 
         return changed;
+    }
+
+    private static void PublishChange<T0, T1, T2>(T0 source, string? propertyName, T1 newValue, T1 oldValue, T2 payload, BindingOptions<BindingTarget> bus, Func<T1, T1, bool>? publishWhen) where T0 : ChangeTrackedBase
+    {
+        // The bus option is asked first, so publishWhen never runs for a change that has nowhere
+        // to go.
+        if (!bus.TryGetOrDefault(out var busTarget))
+        {
+            return;
+        }
+
+        // The source has already taken the change here, so turning it down only keeps it off the
+        // bus. Without a condition every change is accepted.
+        if (publishWhen != null && !publishWhen(oldValue, newValue))
+        {
+            return;
+        }
+
+        // A null target falls back to MessageBus.Default.
+        var change = new PropertyChangeMessage<T1, T0>(source, propertyName, newValue, oldValue);
+        (busTarget ?? MessageBus.Default).RequestCore<PropertyChangeMessage<T1, T0>, T2>(change, payload);
     }
 
     private static bool SetIfChanged<T0, T1>(this T0 source, ref T1 field, T1 value, IEqualityComparer<T1>? comparer, out bool differs, Transformer<T1, string>? transformer = null, NotifyFlags flags = default, string? propertyName = null) where T0 : ChangeTrackedBase
@@ -88,10 +113,12 @@
         return shouldSet && source.SetAndNotify(ref field, value, transformer, flags, propertyName, out differs);
     }
 
-    public static bool TryModify<T0, T1>(this T0 source, T1 oldValue, T1 newValue, Transformer<T1, string>? transformer = null, BindingOptions<IEqualityComparer<T1>?> comparer = default, string? propertyName = null, BindingOptions<BindingTarget> bus = default) where T0 : ChangeTrackedBase
-        => TryModifyWithNotify<T0, T1, Unit>(source, oldValue, newValue, default, transformer, comparer, propertyName, bus);
+    // publishWhen works as it does for TrySet: it can keep an applied change off the bus, but it
+    // has no say in whether the change is applied or in the returned result.
+    public static bool TryModify<T0, T1>(this T0 source, T1 oldValue, T1 newValue, Transformer<T1, string>? transformer = null, BindingOptions<IEqualityComparer<T1>?> comparer = default, string? propertyName = null, BindingOptions<BindingTarget> bus = default, Func<T1, T1, bool>? publishWhen = null) where T0 : ChangeTrackedBase
+        => TryModifyWithNotify<T0, T1, Unit>(source, oldValue, newValue, default, transformer, comparer, propertyName, bus, publishWhen);
 
-    public static bool TryModifyWithNotify<T0, T1, T2>(this T0 source, T1 oldValue, T1 newValue, T2 payload, Transformer<T1, string>? transformer = null, BindingOptions<IEqualityComparer<T1>?> comparer = default, string? propertyName = null, BindingOptions<BindingTarget> bus = default) where T0 : ChangeTrackedBase
+    public static bool TryModifyWithNotify<T0, T1, T2>(this T0 source, T1 oldValue, T1 newValue, T2 payload, Transformer<T1, string>? transformer = null, BindingOptions<IEqualityComparer<T1>?> comparer = default, string? propertyName = null, BindingOptions<BindingTarget> bus = default, Func<T1, T1, bool>? publishWhen = null) where T0 : ChangeTrackedBase
     {
         // A suspended source rejects the change outright, so nothing is set or published.
         if (source.IsSuspended)
@@ -104,12 +131,11 @@
         var changed = comparer.TryGetOrDefault(out var equalityComparer)
             ? source.SetWithComparer(oldValue, newValue, equalityComparer, transformer, propertyName)
             : source.NotifyIfValid(oldValue, newValue, transformer, propertyName);
-        // Unlike TrySetWithNotify, publishing here depends only on the change result and the bus
-        // option, not on NotifyFlags.
-        if (changed && bus.TryGetOrDefault(out var busTarget))
+        // Unlike TrySetWithNotify, publishing here depends only on the change result, the bus
+        // option and publishWhen, not on NotifyFlags.
+        if (changed)
         {
-            var change = new PropertyChangeMessage<T1, T0>(source, propertyName, newValue, oldValue);
-            (busTarget ?? MessageBus.Default).RequestCore<PropertyChangeMessage<T1, T0>, T2>(change, payload);
+            PublishChange(source, propertyName, newValue, oldValue, payload, bus, publishWhen);
         }
 
         return changed;
